The grouped All, Vertical and Horizontal stop adapter selectors drift away from the four sides they stand for. Picking one assembly for all sides leaves Vertical and Horizontal at their old ids, changing only the vertical pair leaves All claiming an assembly the sides no longer share, and changing Right or Bottom alone updates no selector. After loading or any change, each grouped selector should show the assembly its sides have in common, and be empty when they differ. Picking a single side must still not move another side, nor change the chosen mode.

The header comment states the division of roles: the four side ids are the stored state, and the All, Vertical and Horizontal ids are selectors for the view. A selector of that sort is only useful if it tells the truth about the sides it covers. At present it does so only right after certain actions, because each setter updates a hand-picked subset of the others and leaves the rest as they were.

The gaps are easy to read off the setters. LeftAssemblyId copies its value into VerticalAssembliesId without looking at the right side, and TopAssemblyId does the same for HorizontalAssembliesId without looking at the bottom. RightAssemblyId and BottomAssemblyId only store their own value. AllAssembliesId writes the four sides under the flag, which silences the Left and Top setters, so the two pair selectors miss the change. VerticalAssembliesId and HorizontalAssembliesId never touch AllAssembliesId at all.

Take four sides at "A" with all three selectors at "A", and set AllAssembliesId to "B". Under the present lines the sides become "B" while VerticalAssembliesId and HorizontalAssembliesId still read "A", an assembly that no side uses any more. Under the new lines the sides are written first, the flag is released, and the selectors are then worked out from the sides, so all three read "B".

Loading shows the other half of the problem. With Left "A", Right "B", and Top and Bottom "C", FromModel falls through to EachSide and keeps what the side setters copied, so VerticalAssembliesId reads "A" although the right side is "B". With the new lines it is null, HorizontalAssembliesId is "C" because that pair agrees, and AllAssembliesId is null. If the right side is then set to "A", VerticalAssembliesId turns into "A" straight away.

The cause is that the grouped ids are treated as values to be passed along, when they are really a function of the four sides. I therefore want one place that computes them and have every setter that changes a side end there. RefreshGroupedSelectors compares Left with Right and Top with Bottom, gives each pair selector the shared id or null, and gives AllAssembliesId an id only when both pairs match and Left equals Top.

An alternative is to patch each setter with the missing assignments: All would also write Vertical and Horizontal, Vertical would reset All, and so on. That keeps the present shape, but it spreads the same comparison over seven setters, and Right and Bottom would each need to know about their partner. That is how the existing omissions could arise unnoticed. A single rule is shorter to check and hard to get half right.

Another option is to turn the grouped ids into computed getters without backing fields. I don't take it, because their setters are how a grouped choice reaches the sides, and storing through SetProperty already handles their change notification. With computed getters I would have to raise each name by hand from every side. Keeping the fields and refreshing them leaves the public properties with the same names, types and accessors.

The flag needs care. RefreshGroupedSelectors assigns the grouped properties, whose setters would normally push values into the sides, so it must hold _isUpdating while it does that. It also has to do nothing when the flag is already held, since AllAssembliesId writes four sides in a row and a refresh after the first would see a half-finished state. So it returns early while the flag is set, and the grouped setters and the mode setter call it just after they release the flag.

In the mode setter the copying of sides stays as it is. For AllSides, Right, Top and Bottom still take Left; for HorizontalsandVerticals, Right takes Left and Bottom takes Top. Only the direct selector assignments go, since the refresh derives the same values. With Left "A" and Top "B", the second mode gives Vertical "A" and Horizontal "B" as before, but All becomes null where it used to keep whatever it held earlier. EachSide moves no side, and refreshing there merely recomputes what already holds.

FromModel gets simpler. Each side setter now refreshes the selectors, so by the time the last of the four sides has been assigned they already match what was loaded. All that remains is to infer the mode, and the two comparisons for that do not change. The flag stays raised around the mode assignment, so that setting it does not copy Left or Top over other sides.

I considered letting the mode follow the sides too, so that four matching sides would flip the mode to AllSides. That would be wrong during editing: someone choosing each side separately may pass through a state where all of them match, and the mode would change under their hands. The mode is a deliberate choice once an option is loaded, so the refresh leaves SideSelectionOption alone.

Null carries two meanings afterwards: a grouped id is null when its sides differ, and also when its sides are all unset. Four null sides still load as AllSides with every selector null, which is right for an option with no assemblies chosen. For someone looking at the selector, empty is an honest answer in both cases, and the sides themselves tell the two apart. Assigning null to a grouped selector still clears its sides, as it does today.

What a caller will notice is that a grouped id may now be null where it used to hold an outdated or one-sided value, and that changing one side may raise notifications for the grouped names. The code-behind of the framing system view takes this view model from the DataContext of a RadComboBox, so it still has to be checked that its handler copes with a selection becoming empty. A two-way binding that writes back during the refresh probably meets the raised flag, so it should not reach the sides.

Tests should pin the rule down from both ends. Loading equal, paired and mixed sides should give the expected mode and the expected three selectors, including the "A", "B", "C", "C" case. Setting All must carry through to both pairs; setting Vertical to "V" while every side is "A" must leave Horizontal at "A" and empty All. Changing Right alone must leave Left, Top, Bottom and the mode untouched. Finally, each mode switch should be checked for its four sides as well as its selectors, so that the shared refresh cannot disturb the copying.

@@ -2,7 +2,8 @@
  * Wraps a StopAdapterOption for editing: the constructor picks the assembly list from the framing
  * system by adapter type, FromModel loads the model and infers a side-selection mode, and ToModel
  * builds a new model back. The four side ids are the stored state, while the All, Vertical and
- * Horizontal ids and the mode are view-side selectors that fan values out to the sides. Every
+ * Horizontal ids and the mode are view-side selectors that fan values out to the sides. After any
+ * change a grouped id shows the value its sides share, or null when they differ. Every
  * cascading setter shares the _isUpdating flag, so only the first setter in a chain pushes values
  * and the setters it calls just store theirs. Two checkbox properties map onto ContinuousType as a
  * pair of radio buttons.
@@ -89,35 +90,47 @@
             // StopAdapterType afterwards does not swap the assemblies offered.
             StopAdapterType = sao.StopAdapterType;
 
-            // Set after the side ids are loaded, so the setters above still copied Left into
-            // Vertical and Top into Horizontal; now the grouping is worked out without overwriting
-            // sides.
+            // The side setters above have already brought the grouped selectors in step, so only
+            // the mode is left to infer; the flag keeps that from copying one side over another.
             _isUpdating = true;
 
-            // With all four sides equal, even all null, the mode is AllAssemblies; for example
-            // Top, Left, Right and Bottom all equal to "A" gives All, Vertical and Horizontal of
-            // "A".
+            // With all four sides equal, even all null, the mode is AllSides.
             if (TopAssemblyId == LeftAssemblyId && LeftAssemblyId == RightAssemblyId && RightAssemblyId == BottomAssemblyId)
             {
                 SideSelectionOption = SAOSideSelectionEnum.AllSides;
-                AllAssembliesId = TopAssemblyId;
-                VerticalAssembliesId = TopAssemblyId;
-                HorizontalAssembliesId = TopAssemblyId;
             }
             else if (TopAssemblyId == BottomAssemblyId && LeftAssemblyId == RightAssemblyId)
             {
-                // For example, Top and Bottom "H" with Left and Right "V" land here, giving
-                // Vertical "V" and Horizontal "H", and AllAssembliesId keeps its earlier value.
+                // For example, Top and Bottom "H" with Left and Right "V" land here.
                 SideSelectionOption = SAOSideSelectionEnum.HorizontalsandVerticals;
-                VerticalAssembliesId = LeftAssemblyId;
-                HorizontalAssembliesId = TopAssemblyId;
             }
             else
             {
-                // Mixed sides, such as Left "A" and Right "B", land here, and the grouped
-                // selectors keep the Left and Top values copied while loading.
+                // Mixed sides, such as Left "A" and Right "B", land here.
                 SideSelectionOption = SAOSideSelectionEnum.EachSide;
             }
+
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Shows in each grouped selector the id its sides share, or null when they differ. Does
+        /// nothing while another setter is still writing sides; that setter calls it once done.
+        /// </summary>
+        private void RefreshGroupedSelectors()
+        {
+            if (_isUpdating) return;
+
+            // The flag keeps the grouped setters from pushing these values back into the sides.
+            _isUpdating = true;
+
+            bool verticalsMatch = LeftAssemblyId == RightAssemblyId;
+            bool horizontalsMatch = TopAssemblyId == BottomAssemblyId;
+            bool allMatch = verticalsMatch && horizontalsMatch && LeftAssemblyId == TopAssemblyId;
+
+            VerticalAssembliesId = verticalsMatch ? LeftAssemblyId : null;
+            HorizontalAssembliesId = horizontalsMatch ? TopAssemblyId : null;
+            AllAssembliesId = allMatch ? LeftAssemblyId : null;
 
             _isUpdating = false;
         }
@@ -156,15 +169,8 @@
             {
                 base.SetProperty(ref _leftAssemblyId, value);
 
-                // Picking the left side alone also moves the Vertical selector, but not Right,
-                // because the flag blocks the cascade.
-                if (!_isUpdating)
-                {
-                    _isUpdating = true;
-                    VerticalAssembliesId = value;
-
-                    _isUpdating = false;
-                }
+                // Picking one side never moves another, only what the grouped selectors show.
+                RefreshGroupedSelectors();
             }
         }
 
@@ -172,7 +178,12 @@
         public string RightAssemblyId
         {
             get { return _rightAssemblyId; }
-            set { base.SetProperty(ref _rightAssemblyId, value); }
+            set
+            {
+                base.SetProperty(ref _rightAssemblyId, value);
+
+                RefreshGroupedSelectors();
+            }
         }
 
         public string TopAssemblyId
@@ -182,21 +193,19 @@
             {
                 base.SetProperty(ref _topAssemblyId, value);
 
-                if (!_isUpdating)
-                {
-                    _isUpdating = true;
-
-                    HorizontalAssembliesId = value;
-
-                    _isUpdating = false;
-                }
+                RefreshGroupedSelectors();
             }
         }
 
         public string BottomAssemblyId
         {
             get { return _bottomAssemblyId; }
-            set { base.SetProperty(ref _bottomAssemblyId, value); }
+            set
+            {
+                base.SetProperty(ref _bottomAssemblyId, value);
+
+                RefreshGroupedSelectors();
+            }
         }
 
         public bool ApplyToAllRegularOpenings
@@ -242,27 +251,22 @@
                     // IndividualSides changes nothing.
                     if (value == SAOSideSelectionEnum.AllSides)
                     {
-                        // Left is the source for every id, so Left "A" with Top "B" turns all six
-                        // ids into "A"; the flag keeps the side setters from pushing back into the
-                        // selectors.
+                        // Left is the source for every side, so Left "A" with Top "B" turns all
+                        // four sides, and with them the grouped selectors, into "A".
                         RightAssemblyId = LeftAssemblyId;
                         TopAssemblyId = LeftAssemblyId;
                         BottomAssemblyId = LeftAssemblyId;
-                        VerticalAssembliesId = LeftAssemblyId;
-                        HorizontalAssembliesId = LeftAssemblyId;
-                        AllAssembliesId = LeftAssemblyId;
                     }
                     else if (value == SAOSideSelectionEnum.HorizontalsandVerticals)
                     {
                         // For example, Left "A" and Top "B" become Left and Right "A", Top and
-                        // Bottom "B", Vertical "A" and Horizontal "B".
+                        // Bottom "B", Vertical "A", Horizontal "B" and All null.
                         RightAssemblyId = LeftAssemblyId;
-                        VerticalAssembliesId = LeftAssemblyId;
                         BottomAssemblyId = TopAssemblyId;
-                        HorizontalAssembliesId = TopAssemblyId;
                     }
 
                     _isUpdating = false;
+                    RefreshGroupedSelectors();
                 }
             }
         }
@@ -279,15 +283,15 @@
                 {
                     _isUpdating = true;
 
-                    // The flag stops the Left and Top setters from updating the Vertical and
-                    // Horizontal selectors, so those keep their earlier values while all four
-                    // sides take the new one.
+                    // All four sides take the new value first, and the refresh then carries it to
+                    // the Vertical and Horizontal selectors.
                     RightAssemblyId = value;
                     LeftAssemblyId = value;
                     TopAssemblyId = value;
                     BottomAssemblyId = value;
 
                     _isUpdating = false;
+                    RefreshGroupedSelectors();
                 }
             }
         }
@@ -303,12 +307,13 @@
                 {
                     _isUpdating = true;
 
-                    // Only the vertical pair changes, and AllAssembliesId is left as it was even
-                    // when the sides no longer agree with it.
+                    // Only the vertical pair of sides changes; the refresh then empties
+                    // AllAssembliesId unless all four sides agree.
                     RightAssemblyId = value;
                     LeftAssemblyId = value;
 
                     _isUpdating = false;
+                    RefreshGroupedSelectors();
                 }
             }
         }
@@ -324,12 +329,13 @@
                 {
                     _isUpdating = true;
 
-                    // Only Top and Bottom change, and Left, Right and the other selectors stay
-                    // untouched.
+                    // Only Top and Bottom change among the sides; the refresh then empties
+                    // AllAssembliesId unless all four sides agree.
                     TopAssemblyId = value;
                     BottomAssemblyId = value;
 
                     _isUpdating = false;
+                    RefreshGroupedSelectors();
                 }
             }
         }
